Localization.Parse hands back whatever it is given, so a screen that asks it for a caption, such as the import batch report tab, can only ever show the bare key. There is no way to supply real wording, let alone wording per language. The application should be able to hand over texts for a culture at run time and have Parse answer with the one that fits the current UI culture, falling back to more general cultures and finally to the key. With no texts supplied, every result must stay as today, and the key constants must keep their values.

Parse takes a key and returns that same key. Its own comment says that no lookup or formatting happens, and the comment on Localization says that a caller may use a key directly or pass it through Parse and get the same string back. So the method that looks like the way from key to wording leads nowhere. The import batch report screen sets its TabHeader from Parse("ImportBatchReport"), and the tab therefore reads ImportBatchReport whatever language the user works in.

The cause is not a faulty lookup but the lack of anything to look in. The comment at the top says that the message and caption texts are not in the source, which is a reasonable choice, yet nothing here lets them in from outside either. What is needed is a place where the application can put its texts at run time, and a Parse that consults it. I do not want to write wording into this file, because I would be inventing it, and it belongs with whoever translates.

The tempting alternative is to turn the constants into properties that perform the lookup, so that every screen gains the texts at once. I decide against it. A constant can stand in a case label, an attribute or a default parameter value, and a property cannot, so any such use elsewhere would stop compiling. Some of these names are also codes rather than captions: the holding report compares a user state with BelmeRaCommandNames.BindSearchGrid, and that must not vary with language. Keeping the constants and giving Parse a meaning is the compatible way.

So I add RegisterTexts to Localization, taking a CultureInfo and a dictionary from key to text. The texts are held per culture name. Parse starts from CultureInfo.CurrentUICulture and walks up through Parent until it reaches the invariant culture, returning the first text it finds. If the whole walk finds nothing, Parse returns the key. Taking a CultureInfo rather than a bare name means that a misspelled culture tends to surface where the caller creates it, and the invariant culture gives a natural home for default wording.

Take the tab header as the first example. Today Parse("ImportBatchReport") gives "ImportBatchReport", and with nothing registered it still does. Suppose the application registers "Rapport d'import" for that key under fr, and the UI culture is fr-FR. The walk finds no set for fr-FR, moves to its parent fr and returns "Rapport d'import". Under de-DE it passes de and the invariant culture without a match and returns "ImportBatchReport", so a missing translation shows the same thing a user sees today.

The second example concerns the format strings. The pledge report passes StaticMessage.ExcelTotalRecordCount to string.Format with a count and a line break. The constant is a plain word without placeholders, so with a count of 12 the result is just "ExcelTotalRecordCount" and the number disappears. That direct call keeps its result. If it goes through Parse first, and the registered text is "Total records: {0}{1}", the same arguments give "Total records: 12" followed by the line break. I record this on StaticMessage, since that is where someone would look for it.

This also marks the limit of the work. Callers that read a constant directly, as the remat screen does when it sets a header from UIText.MyVerified, go on showing the key until they pass it through Parse. I state that on UIText so nobody expects registration alone to change such a caption. Moving those screens over is a separate step in their own files, and each can go at its own pace, because Parse without a matching text returns exactly the key they use now.

Null needs care on both sides. Parse(null) returns null at present, and a dictionary lookup with a null key would throw, so Parse answers null before any lookup starts. A registered value can also be null, for instance from a translation row left blank by its loader. Returning that would give a caller null for a perfectly good key, so the search treats a null text as no text and moves on to the parent culture. An empty text is different: it is returned as supplied, since a caption may be blank on purpose.

Registering twice for one culture should add to what is there, because different parts of the application may bring their own texts. The later text wins where a key repeats, and other keys keep theirs. I build the merged set in a copy and only then replace the shared field, under a lock so that two registrations cannot lose each other's work. Readers take no lock: they pick up the volatile reference once and search a set that nobody alters afterwards. If reading the supplied dictionary fails halfway, the old texts remain in force untouched.

Two consequences follow from using bare keys. Nested classes in MessageCatalog add no prefix, so two keys of the same name in different groups would be the same string and therefore share a single text; the comment beside INCREASE_OR_DECREASE should say so. And command names such as All or Zero are ordinary words, which a translator might well register for another purpose. Parse would then swap them, so the comment on BelmeRaCommandNames should warn that these are used as they are. Matching itself is exact and case-sensitive.

Timing is worth a remark too. A screen that assigns the result of Parse to a header keeps that string, and neither a later registration nor a change of UI culture goes back to update it. Texts therefore have to be registered before the screens that need them are built, probably during application startup. I put this in the comment on RegisterTexts instead of adding a change notification, because the callers I know of simply assign a string and would have nothing listening for one.

A test should first pin that Parse returns its argument, including null, while nothing is registered. Then it should register a text under a neutral culture and check that a specific child culture finds it, that a text for the specific culture takes precedence, that the invariant culture serves as the last resort, and that an unrelated culture gets the key. A null text should fall through to the parent, and a second registration should replace one key while leaving another alone. Because the texts are static state, such tests should use keys of their own and restore the UI culture.

@@ -1,5 +1,10 @@
-// The program's message and caption texts are not in the source. These holders only stand for
-// them: each member returns its own name as its key (Parse returns its argument), never the text.
+// The program's message and caption texts are not in the source. These holders give the keys:
+// each constant has its own name as its value, never the text. The application hands over the
+// texts at run time through Localization.RegisterTexts, and Localization.Parse turns a key into
+// its text, or returns the key while no text is registered for it.
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BelmeRa
 {
     /// <summary>
@@ -15,8 +20,9 @@
     }
 
     /// <summary>
-    /// Like every holder here, each value equals its identifier through nameof, so showing one on
-    /// screen displays the key rather than a translated text.
+    /// Like every holder here, each value equals its identifier through nameof, so showing one
+    /// directly displays the key. Pass it through Localization.Parse to display the text
+    /// registered for it.
     /// </summary>
     public static class UIText
     {
@@ -33,20 +39,71 @@
     }
 
     /// <summary>
-    /// Mixes key constants with Parse, so callers can use a key directly or pass it through Parse
-    /// and get the same string back.
+    /// Mixes key constants with the lookup of their texts. A key used directly stays the key;
+    /// passed through Parse it becomes the text registered for the current UI culture, if any.
     /// </summary>
     public static class Localization
     {
+        private static readonly object _textsLock = new object();
+
+        // Culture name to key to text. Never altered once assigned: RegisterTexts replaces it
+        // with a new set, so Parse can read it without taking the lock.
+        private static volatile Dictionary<string, Dictionary<string, string>> _textsByCulture =
+            new Dictionary<string, Dictionary<string, string>>();
+
         public const string FirmCode = nameof(FirmCode);
         public const string LogServiceLog = nameof(LogServiceLog);
         /// <summary>
-        /// Parse("FirmCode") yields "FirmCode", and a null argument comes back as null; no lookup
-        /// or formatting happens.
+        /// Adds texts for one culture; use the invariant culture for default wording. Where a key
+        /// was registered before, the later text wins. A null text counts as no text. Strings that
+        /// Parse has already returned do not change, so register before building the screens.
+        /// </summary>
+        public static void RegisterTexts(CultureInfo culture, IDictionary<string, string> texts)
+        {
+            lock (_textsLock)
+            {
+                Dictionary<string, string> current;
+                Dictionary<string, string> merged = _textsByCulture.TryGetValue(culture.Name, out current)
+                    ? new Dictionary<string, string>(current)
+                    : new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> entry in texts)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+
+                var replacement = new Dictionary<string, Dictionary<string, string>>(_textsByCulture);
+                replacement[culture.Name] = merged;
+                _textsByCulture = replacement;
+            }
+        }
+        /// <summary>
+        /// Parse("FirmCode") yields the text registered for "FirmCode" in the current UI culture or
+        /// the nearest of its parents, and "FirmCode" itself if there is none. A null argument
+        /// comes back as null. Placeholders in a text are left for the caller to format.
         /// </summary>
         public static string Parse(string key)
         {
-            return key;
+            return key == null ? null : FindText(key, CultureInfo.CurrentUICulture) ?? key;
+        }
+        private static string FindText(string key, CultureInfo culture)
+        {
+            Dictionary<string, Dictionary<string, string>> registered = _textsByCulture;
+            while (true)
+            {
+                Dictionary<string, string> texts;
+                string text;
+                if (registered.TryGetValue(culture.Name, out texts)
+                    && texts.TryGetValue(key, out text)
+                    && text != null)
+                {
+                    return text;
+                }
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return null;
+                }
+                culture = culture.Parent;
+            }
         }
         public const string PendingUnVerifyConfiscation = nameof(PendingUnVerifyConfiscation);
         public const string PendingVerifyConfiscation = nameof(PendingVerifyConfiscation);
@@ -62,7 +119,9 @@
 
     /// <summary>
     /// Being const, these values are copied into each calling assembly at compile time, so changing
-    /// one means rebuilding its callers.
+    /// one means rebuilding its callers. The keys hold no placeholders, so string.Format drops its
+    /// arguments unless it is given a registered text, as in
+    /// string.Format(Localization.Parse(StaticMessage.ExcelTotalRecordCount), count, newLine).
     /// </summary>
     public static class StaticMessage
     {
@@ -75,7 +134,9 @@
     }
 
     /// <summary>
-    /// All and Zero give the words "All" and "Zero", not a collection or a number.
+    /// All and Zero give the words "All" and "Zero", not a collection or a number. These are codes
+    /// to compare and pass on, not captions: do not send them through Localization.Parse, which
+    /// would swap in any text registered under the same word.
     /// </summary>
     public static class BelmeRaCommandNames
     {
@@ -108,7 +169,7 @@
             {
                 /// <summary>
                 /// Nesting adds nothing to the value, so a key of the same name in another nested
-                /// class would have the identical string.
+                /// class would have the identical string and share one registered text.
                 /// </summary>
                 public const string INCREASE_OR_DECREASE = nameof(INCREASE_OR_DECREASE);
                 public const string INVALID_PLEDGE_QTY = nameof(INVALID_PLEDGE_QTY);
